When a UI test looks for a control that is not on the page, the base test class fails with messages that do not say what went wrong. A misspelt button text gives "Sequence contains no matching element". A wrong entry or list name gives a NullReferenceException. A sign-in started from the wrong page gives a bare cast error. Each failure should name the page that was searched and the name or text that was wanted. For buttons and toolbar items it should also list the texts the page offers, so a failing test can be read without a debugger.

The base class gives every UI test a small set of verbs: Click, Tool, Select, Refresh, Type, Items and SignIn. Each one finds a control on a page and then acts on it. The finding is done in the simplest possible way. Click takes the first Button in the logical tree whose Text matches, using First. Tool does the same over page.ToolbarItems. Select, Refresh, Type and Items call page.FindByName<T> with a XAML name. SignIn casts Top to LoginPage. None of these lookups says anything useful when it fails, and in a UI test suite a failed lookup is the most common way a test breaks.

Take a test that calls Click(login, "Entrar") on the login page, where the button that exists is "Ingresar". First finds nothing and throws InvalidOperationException with "Sequence contains no matching element". The stack trace points at Click itself, since First runs there before Do is called. It does not say which page was searched or what the button was called. Next take Type(add, "txtAliass", alias). FindByName finds no such name and returns null, and assigning Text throws a NullReferenceException, which looks like a bug in the app rather than a typo in the test. If SignIn runs while some other page is on top, the cast throws InvalidCastException. The message is the runtime's wording about types, not "the login page was not showing".

There is a second problem in Select. The lookup happens inside the action handed to host.Do, so a missing list fails inside the host's dispatch. How host.Do reports an exception thrown on its main-thread loop probably depends on PhoneHost and still has to be checked. Even if it rethrows faithfully, the failure comes from inside the phone stand-in, not from the helper the test called.

What I want is for each helper to resolve its control before it does anything. If the control is not there, the helper throws a message built from what the test asked for and what the page holds. I will name the page by its runtime type, followed by its Title in quotes when the title is not empty. The page type is what a reader of the test thinks in (LoginPage, ItemsPage, EstatusPage), and the title tells apart two instances of one page class. That naming goes in one small helper so every message reads the same way.

For the named lookups I will write one generic helper that calls the non-generic Element.FindByName and checks the result with a type pattern. Three outcomes are possible. The match is of the wanted type and is returned. Nothing has that name, and the message says the page has no element by that name. Or something has the name but it is the wrong kind of control, and the message says what it is and what was expected. The generic FindByName<T> would instead throw an InvalidCastException for the wrong kind and return null for a missing one, which is exactly the pair of unhelpful outcomes I am replacing. The generic FindByName<T> stays in the test that toggles switches, which calls it directly; that test is not touched.

For Click and Tool the useful extra is the list of texts that are there. When a button's caption changes in the XAML, the test's string is stale. Seeing the page's real captions in the failure makes the fix obvious. So Click collects the buttons of the tree into a list once, takes FirstOrDefault, and on a miss throws with every button text quoted and comma-joined, or "none" if the page has no buttons. Tool does the same with the toolbar items. With the Entrar example, the message becomes LoginPage, its title if it has one, then: has no button "Entrar". Its buttons: followed by the quoted captions, among them "Ingresar", since SignIn clicks that one. The exception type stays InvalidOperationException, the same type Click throws today, so nothing that catches it by type changes.

I thought about using the xunit exception types or Assert for these failures, so they read as assertion failures. But the helpers are plumbing, not checks. A plain InvalidOperationException still fails the test with my message and keeps the Click case the same type it is now. It also adds no dependence on a particular assertion API version.

Select and Refresh will look up the ListView first, outside Do, and hand Do an action over the control already found. The work done on the main thread is the same: setting SelectedItem, or calling SendRefreshing through IListViewController. Only the lookup in Select moves earlier; in Refresh it already ran before Do. That is safe because the lookup only reads the page's name scope and changes nothing. The difference is that a missing list now fails in the test's own thread with a clear message.

Type keeps its comment, because it still only sets Text and fires nothing. It now goes through the named lookup, so Type(add, "txtAliass", alias) reports that the page has no element named "txtAliass" instead of throwing a NullReferenceException. Items uses the named lookup for "ItemsListView" as well. I am also guarding the case where the list exists but its ItemsSource is still null. Cast would throw ArgumentNullException there with the parameter name "source", which again says nothing about the page. The new message says the list on that page has no items source.

SignIn already says in its comment that it expects the login page on top. I will make that explicit: use an as-cast to LoginPage, and if the result is null, throw a message saying the login page was expected but the described page is on top. A subclass of LoginPage still passes, as it does with the hard cast. If Shown is empty, the index on Top fails before any of this, just as it does now. I will extend the doc comment to say what happens when the expectation is not met.

I am deliberately not adding new checks to what the helpers do once the control is found. One tempting idea is to make Select insist that the item is in the list's ItemsSource. But one test selects options[1] from the menu. If that array is built separately from the menu's own items, a Contains check could reject an item the test passes today. Pull-to-refresh being enabled is a similar question. Both would change behaviour for callers, not just messages, so they stay out. Calls that succeed today take the same path: the same first matching button, the same toolbar item, the same list and entry.

The file header describes the helpers, so it gets a sentence saying that a missing control fails with the page's type and title, and with the offered texts for buttons and toolbar items. Otherwise the header would quietly understate what the helpers do. No import is needed. The project already relies on implicit usings for System, LINQ and collections, as the bare IDisposable and List show, and InvalidOperationException lives in System.

To confirm this, a test in the suite could call Click on the login page with a text that does not exist. It should assert that the thrown message contains both "LoginPage" and "Ingresar". Another could call Type with a made-up name and check that the message quotes that name. A third could call SignIn after signing in, when the items page is on top, and check that the message names ItemsPage. The existing tests that call these helpers with correct names should run exactly as before, since for them only the order of lookup and action changes in Select, and the result does not.

@@ -2,7 +2,9 @@
  * Base class for the UI tests. The constructor starts the service on a loopback port, clears
  * popups left in the shared PopupNavigation, and starts the app on PhoneHost aimed at that
  * service. Helpers find controls by text or name in a page's logical tree and fire them inside
- * host.Do, so what the app queues on the main thread runs before the helper returns. Dispose shuts
+ * host.Do, so what the app queues on the main thread runs before the helper returns. A control that
+ * is not there fails the test with the page's type and title and, for buttons and toolbar items,
+ * the texts the page does offer. Dispose shuts
  * down every service a test started.
  */
 using FormsHost;
@@ -89,39 +91,95 @@
         protected static IEnumerable<Element> All(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(All));
 
+        /// <summary>
+        /// Names a page in failure messages by its type and, if it has one, its title.
+        /// </summary>
+        protected static string Describe(Page page) =>
+            string.IsNullOrEmpty(page.Title) ? page.GetType().Name : $"{page.GetType().Name} \"{page.Title}\"";
+
+        /// <summary>Quotes each text and joins them, or says none when there are none.</summary>
+        static string Listed(IEnumerable<string> texts)
+        {
+            var quoted = texts.Select(t => $"\"{t}\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        /// <summary>
+        /// Finds the element that the page's XAML names, and throws with the page and the name if
+        /// there is none or it is another kind of element.
+        /// </summary>
+        protected static T Named<T>(Page page, string name) where T : Element
+        {
+            var found = page.FindByName(name);
+            if (found is T element)
+                return element;
+            throw new InvalidOperationException(found == null
+                ? $"{Describe(page)} has no element named \"{name}\"."
+                : $"\"{name}\" on {Describe(page)} is a {found.GetType().Name}, not a {typeof(T).Name}.");
+        }
+
         /// <summary>A tap, a toggle, a pull or a back on the phone, and all that it starts.</summary>
         protected void Do(Action action) => host.Do(action);
 
         /// <summary>
         /// Uses the first button anywhere in the page's tree whose text matches, and throws if none
-        /// does.
+        /// does, listing the texts of the buttons the page has.
         /// </summary>
-        protected void Click(Page page, string text) =>
-            Do(((IButtonController)All(page).OfType<Button>().First(b => b.Text == text)).SendClicked);
+        protected void Click(Page page, string text)
+        {
+            var buttons = All(page).OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.Text == text)
+                ?? throw new InvalidOperationException($"{Describe(page)} has no button \"{text}\". Its buttons: {Listed(buttons.Select(b => b.Text))}.");
+            Do(((IButtonController)button).SendClicked);
+        }
 
-        protected void Tool(Page page, string text) =>
-            Do(((IMenuItemController)page.ToolbarItems.First(t => t.Text == text)).Activate);
+        /// <summary>
+        /// Activates the page's toolbar item with this text, and throws listing the texts of the
+        /// page's toolbar items if none matches.
+        /// </summary>
+        protected void Tool(Page page, string text)
+        {
+            var item = page.ToolbarItems.FirstOrDefault(t => t.Text == text)
+                ?? throw new InvalidOperationException($"{Describe(page)} has no toolbar item \"{text}\". Its toolbar items: {Listed(page.ToolbarItems.Select(t => t.Text))}.");
+            Do(((IMenuItemController)item).Activate);
+        }
 
-        protected void Select(Page page, string list, object item) => Do(() => page.FindByName<ListView>(list).SelectedItem = item);
+        /// <summary>
+        /// The list is found before anything runs on the phone, so a wrong name fails here.
+        /// </summary>
+        protected void Select(Page page, string list, object item)
+        {
+            var view = Named<ListView>(page, list);
+            Do(() => view.SelectedItem = item);
+        }
 
-        protected void Refresh(Page page, string list) => Do(((IListViewController)page.FindByName<ListView>(list)).SendRefreshing);
+        protected void Refresh(Page page, string list)
+        {
+            var view = Named<ListView>(page, list);
+            Do(((IListViewController)view).SendRefreshing);
+        }
 
         /// <summary>
         /// Only sets Text and fires nothing, so it needs no Do.
         /// </summary>
-        protected static void Type(Page page, string name, string text) => page.FindByName<Entry>(name).Text = text;
+        protected static void Type(Page page, string name, string text) => Named<Entry>(page, name).Text = text;
 
         protected static bool NoPopups => PopupNavigation.Instance.PopupStack.Count == 0;
 
-        protected static List<Item> Items(Page page) =>
-            page.FindByName<ListView>("ItemsListView").ItemsSource.Cast<Item>().ToList();
+        protected static List<Item> Items(Page page)
+        {
+            var source = Named<ListView>(page, "ItemsListView").ItemsSource
+                ?? throw new InvalidOperationException($"The list on {Describe(page)} has no items source.");
+            return source.Cast<Item>().ToList();
+        }
 
         /// <summary>
-        /// Expects the login page on top.
+        /// Expects the login page on top, and throws naming the page that is there instead.
         /// </summary>
         protected void SignIn(string usuario = Usuario, string clave = Clave)
         {
-            var login = (LoginPage)Top;
+            var login = Top as LoginPage
+                ?? throw new InvalidOperationException($"Expected the login page on top, but {Describe(Top)} is.");
             Type(login, "User", usuario);
             Type(login, "Password", clave);
             Click(login, "Ingresar");
